ColumnAliasResolver remaps a column only one level. If the column it lands on belongs to a table that also has an entry in the map, as with nested derived tables, the reference still names an intermediate table. Let whoever constructs the resolver ask for such references to be followed to the innermost mapped column. Without that request, results must stay as they are, and circular maps must not hang it.

Today the visitor makes at most one lookup per column. Once the table key is found in tableColumns.T, FindColumn picks the first listed column whose f() or P() matches, and that match goes straight on to the rebuilding step. Nobody asks whether the match's own table is also a key in the same map. With one layer of aliasing that is enough. With two, the match is itself an alias, and the rebuilt reference points at the middle layer.

Take a map where T2 lists a column on T1 with f() "y" and P() "x", and T1 lists a column on B with f() "z" and P() "y". A reference to "x" on T2 currently gives the T1 column "y" as its match, and the work ends there. With following switched on, "y" is looked up under T1 and the match becomes the B column "z". If T1 has no entry in the map, both modes give the T1 column.

I want this to be opt-in, because code that runs the visitor once per layer probably relies on the single step. The existing one-argument constructor therefore stays and passes false to a new one that takes a flag. Revisiting the rebuilt column instead would be shorter, but the rebuilt form depends on dbf and may no longer carry the name the next lookup needs. Following the matches themselves, before anything is rebuilt, avoids that. The new step reuses FindColumn and the same key derivation, so each layer matches by the same rule as the first.

Two stopping cases need care. A match without a table is ignored by the check that follows, which keeps the original column. If the walk moved on to such a match at a deeper layer, it would throw away a good first result, so it stops at the last column that has a table. The other case is a derived table that shares its name with the table it reads from: A lists a column on A, and looking that column up finds it again. I keep the columns already reached and stop before taking one a second time. For A listing "x" on A, the result is that same listed column, as it is now. For A pointing to B and B back to A, the walk ends on the column listed under B, which is the deepest one reached. Since the lists are finite, the walk ends.

The summary comment at the top says the column is rebuilt on the first match's table, which is no longer the whole story, so it needs a sentence about the option. Tests should pin the two-layer example in both modes, a deeper match with no table keeping the previous one, and the self-named and mutually referring maps terminating with the results above.

@@ -3,17 +3,25 @@
  * visitor. For an EFg with a table, the table's N() value is passed through StringTools.Kr to form
  * the key. The first listed column whose f() or P() matches the column's f() is looked up. The
  * column is then rebuilt on that match's table, in a form chosen by the inherited dbf setting. EFB
- * nodes are revisited only when dbf is cV.f.
+ * nodes are revisited only when dbf is cV.f. When followNestedTables is set, a match whose own
+ * table is also in the map is looked up again, and the innermost match is used instead.
  */
 namespace kwo170n
 {
     internal sealed class ColumnAliasResolver : nvg
     {
         private nXd.acn tableColumns = new nXd.acn();
+        private readonly bool followNestedTables;
 
         public ColumnAliasResolver(nn<string, CloneableList<ERj>> columnsByTable)
+            : this(columnsByTable, false)
+        {
+        }
+
+        public ColumnAliasResolver(nn<string, CloneableList<ERj>> columnsByTable, bool followNestedTables)
         {
             this.tableColumns.T = columnsByTable;
+            this.followNestedTables = followNestedTables;
         }
 
         protected override ERj Visit(ERj b)
@@ -29,6 +37,10 @@
                     if (OrdinalKeyList.b<object, System.Collections.Hashtable>(this.tableColumns.T, key as string, 723, '\u02D7'))
                     {
                         ERj match = this.FindColumn(column, this.tableColumns.T.e(key as string));
+                        if (this.followNestedTables)
+                        {
+                            match = this.FollowNested(match);
+                        }
                         // A match that has no table of its own is also ignored, and the original
                         // column is kept.
                         if (match != null && match.no() != null)
@@ -64,6 +76,32 @@
             return b;
         }
 
+        private ERj FollowNested(ERj match)
+        {
+            System.Collections.Generic.List<ERj> seen = new System.Collections.Generic.List<ERj>();
+            EFg nested = match as EFg;
+            while (nested != null && nested.no() != null)
+            {
+                seen.Add(nested);
+                object tableName = nested.no().N();
+                object key = StringTools.Kr((string) tableName);
+                if (!OrdinalKeyList.b<object, System.Collections.Hashtable>(this.tableColumns.T, key as string, 723, '\u02D7'))
+                {
+                    break;
+                }
+                ERj next = this.FindColumn(nested, this.tableColumns.T.e(key as string));
+                // Stop at the last column that has a table, and never take the same one twice: a
+                // derived table may share its name with a table it reads from.
+                if (next == null || next.no() == null || seen.Contains(next))
+                {
+                    break;
+                }
+                match = next;
+                nested = next as EFg;
+            }
+            return match;
+        }
+
         private ERj FindColumn(ERj column, CloneableList<ERj> candidates)
         {
             ERj result = null;
